The helper class can clamp values and round a double to tens, but it has no whole-number division that rounds up or to the nearest value. It also cannot round an integer to an arbitrary step without going through double. A private division check already exists, yet nothing uses it. Integer ceiling and nearest division, plus rounding a whole number to a given step, should be available as extension methods for int and long. They should reject a zero or negative divisor and a negative dividend, and report overflow instead of wrapping. Hand-rolled versions of this arithmetic tend to overflow or round halves inconsistently.

Today the only rounding helper is RoundTo10. It takes a double, divides by 10, rounds the midpoint away from zero with Math.Round and multiplies back by 10. That works for doubles of moderate size. For whole numbers it has two drawbacks. A long above 2^53 loses precision on the way through double, and the step is fixed at 10. Below it sits CheckDivision, a private method that throws DivideByZeroException for a zero divisor and ArgumentOutOfRangeException for a negative dividend. No code uses it. The class plainly expected integer division helpers that were never written, and I want to supply them.

The operations I want are ceiling division, division rounded to the nearest whole number, and rounding a whole number to a multiple of a step. Each comes in a long form and an int form, written as extension methods like the clamps so they read naturally at the call site. The usual hand-written versions are a trap. The ceiling idiom adds divisor minus one to the dividend, and the nearest idiom doubles the remainder or adds half the divisor. Both can overflow close to long.MaxValue, which is the reason to have one careful copy here.

For ceiling division I compute dividend / divisor and add one when dividend % divisor is not zero. Nothing is added to the dividend before dividing, so no intermediate value can leave the long range. For example, 41 divided by 10 gives a quotient of 4 and a remainder of 1, so the result is 5. 40 divided by 10 gives 4 with remainder 0, so it stays 4. long.MaxValue divided by 2 gives the exact halved quotient plus one, with no wrap.

For nearest division I keep the quotient and the remainder separately. I round up when the remainder is at least divisor minus remainder. This is the same test as twice the remainder being at least the divisor, but it never doubles anything, so it cannot overflow even when the divisor exceeds long.MaxValue / 2. A remainder of exactly half rounds up, which for non-negative numbers matches the away-from-zero midpoint rule that RoundTo10 uses. So 44 / 10 gives quotient 4 and remainder 4; 4 is not at least 6, so the result is 4. 45 / 10 gives remainder 5, and 5 is at least 5, so the result is 5. A divisor of 1 always has remainder 0, and 0 is not at least 1, so the dividend comes back unchanged.

Rounding to a multiple is then nearest division times the step. 44 with step 10 gives 4 times 10, which is 40. 45 gives 50, the same answers RoundTo10 gives for 44.0 and 45.0, but without floating point. The quotient is already rounded, so only the final multiplication can leave the range. I wrap it in checked so a value near long.MaxValue that rounds upward throws OverflowException instead of silently wrapping to a negative number. I prefer a loud failure here over clamping to the largest multiple that fits. Clamping would quietly return a number that is not the nearest multiple at all.

The existing check decides which inputs are allowed. I restrict the helpers to a non-negative dividend and a positive divisor. Supporting signs would require choosing between truncation, floor and away-from-zero semantics for each operation. C# division truncates toward zero, so the remainder tests above are only right when both operands are non-negative. CheckDivision already rejects negative dividends but lets a negative divisor through. I add a third branch that throws ArgumentOutOfRangeException named for the divisor. It comes after the existing two branches, so a zero divisor still wins with DivideByZeroException even when the dividend is negative, exactly as the comment there says. I extend that comment to explain the new branch. The method stays private. It is an implementation detail, and making it public would add a surface that nobody asked for.

Rejecting negative dividends also removes the one overflowing division in C#, long.MinValue divided by -1, before it can happen. So the division helpers themselves never throw OverflowException. Only the multiplication in the rounding helper can.

The int overloads widen to long, call the long version and cast back. The division results never exceed the dividend when the divisor is at least 1 and the dividend is non-negative, so those casts cannot lose anything. A ceiling of d over v is at most d. A nearest quotient is at most d as well, since with v of 1 it is d exactly, and with v of at least 2 half a step never carries it past d. The int rounding helper is different. int.MaxValue with step 10 rounds to 2147483650 in long, which does not fit. There I use a checked cast so it throws OverflowException, the same as the long version does at its own limit. An unchecked cast would hand back a negative number.

Overload resolution needs a quick check. An int literal receiver such as 45.RoundToMultiple(10) matches the int overload exactly. A long receiver with an int step converts the step implicitly and picks the long overload. Inside the int versions I cast the receiver to long explicitly, so the long overload is chosen and the method does not call itself. The argument checks run inside the long versions, so the int forms inherit them without repeating code.

One wrinkle is that RoundToMultiple forwards its value as the dividend. A negative value therefore produces ArgumentOutOfRangeException whose parameter name is the dividend, not the value. A step of zero produces DivideByZeroException. I accept this rather than duplicating the check with different names. The exception type is what callers would branch on, and the doc comment states that the value must be non-negative. The header comment of the class describes only clamping and rounding to tens, so I rewrite it to mention the new helpers and their input rules. Nothing existing changes signature, and the only behaviour change is that CheckDivision now rejects a negative divisor: the clamps, RoundTo10 and the ordering of the first two checks in CheckDivision stay as they are.

A test should pin down the exact boundaries. It should check ceiling division of 40 and 41 by 10, and nearest division of 44, 45 and 46 by 10. It should check that a divisor of 1 returns the dividend, and that long.MaxValue passes through DivideRoundUp and DivideRoundNearest with divisor 2 without wrapping. RoundToMultiple should give 40 and 50 for 44 and 45 with step 10. Rounding int.MaxValue and long.MaxValue with step 10 should throw OverflowException, since both round upward past their type's maximum. A zero divisor with a negative dividend should throw DivideByZeroException. A negative dividend should throw ArgumentOutOfRangeException, and so should a positive dividend with a negative divisor.

Finally, every new method carries the NoInlining attribute like its neighbours and uses the same brace and comment style. It calls nothing beyond the arithmetic operators, checked, the existing private check and the other new helpers. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
- * Clamping extension methods for int, long and their nullable forms, plus rounding to tens and a
- * division argument check. Every clamp tests max first and then min, so with bounds 0 and 10, a
- * value of 15 gives 10, -3 gives 0, and 7 is returned unchanged.
+ * Clamping extension methods for int, long and their nullable forms, rounding to tens and to
+ * other whole steps, and integer division that rounds up or to the nearest whole number. Every
+ * clamp tests max first and then min, so with bounds 0 and 10, a value of 15 gives 10, -3 gives
+ * 0, and 7 is returned unchanged. The division and step helpers accept a non-negative dividend
+ * and a positive divisor only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -110,11 +112,31 @@
             return Math.Round(value / 10, MidpointRounding.AwayFromZero) * 10;
         }
 
+        /// <summary>
+        /// Rounds a non-negative whole number to the nearest multiple of step without going through
+        /// floating point, e.g. 44 with step 10 gives 40 and 45 gives 50.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long RoundToMultiple(this long value, long step)
+        {
+            // The quotient is rounded first, so only the final multiplication can leave the long
+            // range; checked turns that into an OverflowException instead of a wrapped result.
+            return checked(DivideRoundNearest(value, step) * step);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int RoundToMultiple(this int value, int step)
+        {
+            // Rounding up can pass int.MaxValue, so the narrowing cast is checked as well.
+            return checked((int) RoundToMultiple((long) value, step));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CheckDivision(long divisor, long dividend)
         {
             // The divisor is tested first, so a zero divisor with a negative dividend throws
-            // DivideByZeroException.
+            // DivideByZeroException. A negative divisor is refused after the dividend check, since
+            // the rounding helpers assume both a non-negative dividend and a positive divisor.
             if (divisor == 0L)
             {
                 throw new DivideByZeroException();
@@ -123,6 +145,52 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(dividend));
             }
+            else if (divisor < 0L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisor));
+            }
+        }
+
+        /// <summary>
+        /// Divides and rounds any remainder up, e.g. 41 / 10 gives 5 and 40 / 10 gives 4.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long DivideRoundUp(this long dividend, long divisor)
+        {
+            CheckDivision(divisor, dividend);
+            // The remainder is tested instead of adding divisor - 1 to the dividend, which could
+            // overflow for dividends close to long.MaxValue.
+            return dividend / divisor + (dividend % divisor == 0L ? 0L : 1L);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int DivideRoundUp(this int dividend, int divisor)
+        {
+            // With a non-negative dividend and a divisor of at least 1 the result never exceeds
+            // the dividend, so it fits back into an int.
+            return (int) DivideRoundUp((long) dividend, divisor);
+        }
+
+        /// <summary>
+        /// Divides and rounds to the nearest whole number, with halves going up as in RoundTo10,
+        /// e.g. 44 / 10 gives 4 and 45 / 10 gives 5.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long DivideRoundNearest(this long dividend, long divisor)
+        {
+            CheckDivision(divisor, dividend);
+            long quotient = dividend / divisor;
+            long remainder = dividend % divisor;
+            // Comparing the remainder with what is left of the divisor avoids doubling the
+            // remainder, which could overflow for divisors above long.MaxValue / 2.
+            return remainder >= divisor - remainder ? quotient + 1L : quotient;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int DivideRoundNearest(this int dividend, int divisor)
+        {
+            // As with DivideRoundUp, the result never exceeds the dividend and fits in an int.
+            return (int) DivideRoundNearest((long) dividend, divisor);
         }
     }
 }
